The history test only really exercises the pedigree file history. Several pedigree files are saved there, with a duplicate and more than five entries. The trait file history gets a single file, so nothing checks whether it keeps the newest five, moves a re-used file to the front, or takes its default folder from its own newest entry rather than the pedigree one. The trait history should be held to the same expectations, including the folder the trait picker opens after a restart. Both history tests should start from the same clean state.

The existing history test starts by wiping both stored histories. It saves an empty list under "PedigreeFileHistory" and another under "TraitFileHistory", then calls LoadHistoryFromRegistry. Next it saves six pedigree files and repeats one of them. Only the first of those saves carries a trait file. The final asserts pin the pedigree history to 3,6,5,4,2 and its folder to "/data/peds". For the trait side they pin a one-entry list and the folder "/data/traits". That covers the rule that an empty TraitDataFile is not recorded, but nothing else about the trait history.

With a single entry, a trait history that never moved a repeated file to the front would pass. So would one that kept more than five files, or one that took its folder from the oldest entry rather than the newest. Since the test title says the history keeps the newest five first, the trait history deserves the same proof as the pedigree one.

Rather than stretch the existing loop, I am adding a separate fact. The loop in the current test leans on clearing TraitDataFile after the first save, and that is what checks that empty trait files are skipped. If I gave every iteration its own trait file, that check would disappear, and I must not drop a check. A second test keeps the pedigree test exactly as strict as it is and mirrors its shape for traits.

Both tests need the same clean start, so the three reset lines move into a private static helper, ResetHistories, next to PickerFolder. The comment about starting from nothing, whatever earlier runs left, travels with those lines. The existing test calls the helper where the lines stood, so its behaviour does not change. The helper calls SaveHistoryInRegistry with the same history names, the same null second argument and a fresh List<string>, exactly as the test did before. So I depend on nothing the file does not already use.

In the new test, PedigreeFile is set once to "/data/peds/p.ped" and stays the same for every save. TraitDataFile then takes "/data/traits/1.txt" through "/data/traits/6.txt". Keeping the pedigree file non-empty matters. The file never shows what SaveHistoryInRegistry does with an empty PedigreeFile, and I do not want the test to rest on that.

After the six saves, the trait history should read 6,5,4,3,2, with 1 already dropped by the limit of five. Saving "/data/traits/2.txt" again should move it to the front: 2,6,5,4,3. This is the same move-to-front the existing test expects when "/data/peds/3.ped" is saved again.

I also want the newest entry's folder to differ from the rest. So a last save uses "/other/traits/7.txt", which should push 3 out and give 7,2,6,5,4. If the folder were taken from any entry but the first, the result would be "/data/traits" rather than "/other/traits", and the assert would catch it.

Because "/data/peds/p.ped" goes with every save, the pedigree history should hold it once, since a repeat is moved rather than duplicated. That gives a one-entry pedigree list and a pedigree folder of "/data/peds". This is the mirror of the existing one-entry trait check, and it shows the two histories and their folders do not bleed into each other. The test expects the trait folder "/other/traits" and the pedigree folder "/data/peds" at the same time.

To act like a restart, the test sets both defaultPedigreePath and defaultTraitPath back to "C:\\" before constructing a new instance, as the existing test does. Any folder the asserts then see must have come from reloading the histories.

I take the folder strings in the same form the existing test expects, which is the path up to the last separator, written as it was given. Whatever way the properties class derives "/data/peds" from "/data/peds/3.ped" should derive "/other/traits" from "/other/traits/7.txt" just as well.

One step further than the existing test: the trait picker should actually open in that folder. The new test builds the grid for a fresh instance with TypeDescriptor.GetProperties and passes the "TraitDataFile" descriptor to PickerFolder, expecting "/other/traits". It does the same for "PedigreeFile", expecting "/data/peds". The grid test already checks that the pickers read the static default paths. The new check links history, folder and picker from end to end, and it reuses PickerFolder as it is.

The statics are shared across tests, as the header comment warns. The new test sets every static it reads before asserting, including both default paths, so test order does not matter. I also extend the header comment a little to say each history is checked for its order, limit and folder, since that is now true of both. No production names change and no existing assertion is loosened. The only changes are a shared reset helper, one new fact and a clarified comment.

@@ -1,6 +1,7 @@
 /*
  * Checks the plug-in settings from three sides: values read from the config file beside the
- * plug-in, the pedigree and trait file histories saved between runs, and the converter and file
+ * plug-in, the pedigree and trait file histories saved between runs (each checked for its order,
+ * limit and folder), and the converter and file
  * pickers the property grid gets. Defaults, histories and folders live in static fields, so each
  * test sets the ones it reads before asserting.
  */
@@ -56,11 +57,7 @@
         public void HistoryKeepsTheNewestFiveFirstAndSetsTheDefaultFolders()
         {
             PLINKInputReportProperties properties = new PLINKInputReportProperties();
-            // Saving empty lists and reloading them starts both histories from nothing, whatever
-            // earlier runs left.
-            properties.SaveHistoryInRegistry("PedigreeFileHistory", null, new List<string>());
-            properties.SaveHistoryInRegistry("TraitFileHistory", null, new List<string>());
-            properties.LoadHistoryFromRegistry();
+            ResetHistories(properties);
 
             properties.TraitDataFile = "/data/traits/t.txt";
             for (int i = 1; i <= 6; i++)
@@ -89,6 +86,42 @@
         }
 
         [Fact]
+        public void TraitHistoryKeepsTheNewestFiveFirstAndSetsItsOwnFolder()
+        {
+            PLINKInputReportProperties properties = new PLINKInputReportProperties();
+            ResetHistories(properties);
+
+            // The same pedigree file goes with every save, so its history is expected to hold it
+            // once while the trait history fills up.
+            properties.PedigreeFile = "/data/peds/p.ped";
+            for (int i = 1; i <= 6; i++)
+            {
+                properties.TraitDataFile = "/data/traits/" + i + ".txt";
+                properties.SaveHistoryInRegistry();
+            }
+            // Newest first, the six saves give 6,5,4,3,2 within the limit of five; saving 2 again
+            // moves it to the front, giving 2,6,5,4,3.
+            properties.TraitDataFile = "/data/traits/2.txt";
+            properties.SaveHistoryInRegistry();
+            // A trait file in another folder becomes the newest entry and pushes 3 out, giving
+            // 7,2,6,5,4, so the trait folder must come from the newest entry alone.
+            properties.TraitDataFile = "/other/traits/7.txt";
+            properties.SaveHistoryInRegistry();
+
+            // As at the host's next start.
+            PLINKInputReportProperties.defaultPedigreePath = "C:\\";
+            PLINKInputReportProperties.defaultTraitPath = "C:\\";
+            PropertyDescriptorCollection grid = TypeDescriptor.GetProperties(new PLINKInputReportProperties());
+            Assert.Equal(new[] { "/other/traits/7.txt", "/data/traits/2.txt", "/data/traits/6.txt", "/data/traits/5.txt", "/data/traits/4.txt" }, PLINKInputReportProperties.traitFileList);
+            Assert.Equal(new[] { "/data/peds/p.ped" }, PLINKInputReportProperties.pedigreeFileList);
+            Assert.Equal("/other/traits", PLINKInputReportProperties.defaultTraitPath);
+            Assert.Equal("/data/peds", PLINKInputReportProperties.defaultPedigreePath);
+            // The reloaded folders are the ones the pickers open.
+            Assert.Equal("/other/traits", PickerFolder(grid["TraitDataFile"]));
+            Assert.Equal("/data/peds", PickerFolder(grid["PedigreeFile"]));
+        }
+
+        [Fact]
         public void GridOffersTheAnalysisTypesAndOpensThePickersInTheDefaultFolders()
         {
             PropertyDescriptorCollection grid = TypeDescriptor.GetProperties(new PLINKInputReportProperties());
@@ -103,6 +136,15 @@
             Assert.Equal("/data/traits", PickerFolder(grid["TraitDataFile"]));
         }
 
+        private static void ResetHistories(PLINKInputReportProperties properties)
+        {
+            // Saving empty lists and reloading them starts both histories from nothing, whatever
+            // earlier runs left.
+            properties.SaveHistoryInRegistry("PedigreeFileHistory", null, new List<string>());
+            properties.SaveHistoryInRegistry("TraitFileHistory", null, new List<string>());
+            properties.LoadHistoryFromRegistry();
+        }
+
         private static string PickerFolder(PropertyDescriptor property)
         {
             UITypeEditor editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
